Startup platform detection only looks at the first configuration element. When ProductHardwarePlatform is set on a later element, it is ignored: an error is logged and neither ProcessUtil nor SystemFilePaths gets initialized. The platform should be picked up from whichever element carries the attribute, with the earliest one winning. The error should remain for configurations that do not specify a platform at all.

ChangeLine takes ArgumentXElements from the AssistantTree singleton, calls FirstOrDefault on it and asks only that one element for ProductHardwarePlatform. If the element is null or lacks the attribute, control falls through to the trace saying that DetectFromConfig did not find any valid XML config data. That message is misleading when a later element holds a perfectly good value. The element order therefore decides whether ProcessUtil and SystemFilePaths are initialized, although nothing in this method gives the first position any meaning. The method runs during startup under the label "Init From Product Platform", so a missed value probably leaves later startup steps without their platform settings.

I want to search for the attribute rather than for an element. Projecting each element to its ProductHardwarePlatform attribute and taking the first non-null result does this in one query, and System.Linq is already used for the present FirstOrDefault call. A smaller step would be to give FirstOrDefault a predicate that tests for the attribute, but then the attribute has to be looked up a second time on the element found. Working on attributes directly also removes one level of nesting, because one null check covers both an empty list and a list without the attribute.

Take two elements, where the first has no ProductHardwarePlatform and the second has the value "A". Today configElement is the first element, platformConfigAttribute is null, and only the error is traced. With the query, the first element yields null, the second yields the attribute, and both initializers receive "A". If instead the first element has "A" and the second has "B", both initializers receive "A" now and also afterwards, so a configuration that already works keeps its result.

Some edge cases need a deliberate choice. A null first element currently ends in the error trace, so the query has to skip null entries before calling Attribute, otherwise that case would turn into an exception. An attribute with an empty value is passed to the initializers today, and I keep that: presence decides, not content, so an empty value on the first element still wins over a later one. When several elements disagree, the earliest wins without further complaint. Because the query is lazy, it stops at the first match. The header comment and the comment above the lookup both describe the first-element rule, so they have to change too.

A test should pin down that an attribute on only the second element reaches both initializers, and that the first value wins when two elements have one. It should also check that a null entry ahead of a valid element is skipped, and that a list without the attribute still produces the error trace and no initialization. Since both initializers are static and set global instances, such tests probably need some isolation from each other.

@@ -1,7 +1,7 @@
 /*
- * Reads the ProductHardwarePlatform attribute from the first element of the shared AssistantTree
- * argument elements and passes its value to both the TalbeVik ProcessUtil and SystemFilePaths
- * initializers. A missing list, element or attribute is logged as an error and nothing is
+ * Reads the ProductHardwarePlatform attribute from the first of the shared AssistantTree argument
+ * elements that carries it and passes its value to both the TalbeVik ProcessUtil and
+ * SystemFilePaths initializers. A missing list or attribute is logged as an error and nothing is
  * initialized. Exceptions are logged and rethrown only when the UtilsLib ProcessUtil says
  * unhandled exceptions terminate the process.
  */
@@ -24,22 +24,21 @@
             {
                 if (Singleton<AssistantTree>.Instance.ArgumentXElements != null)
                 {
-                    // Only the first element is examined; the attribute on any later element is
-                    // ignored.
-                    var configElement = Singleton<AssistantTree>.Instance.ArgumentXElements.FirstOrDefault();
-                    if (configElement != null)
+                    // The first element that carries the attribute wins, even if its value is
+                    // empty; elements without the attribute are skipped.
+                    var platformConfigAttribute = Singleton<AssistantTree>.Instance.ArgumentXElements
+                        .Where(element => element != null)
+                        .Select(element => element.Attribute("ProductHardwarePlatform"))
+                        .FirstOrDefault(attribute => attribute != null);
+                    if (platformConfigAttribute != null)
                     {
-                        var platformConfigAttribute = configElement.Attribute("ProductHardwarePlatform");
-                        if (platformConfigAttribute != null)
-                        {
-                            // Extract the platform part from config and use it to initialize the global instances of ProcessUtil and SystemFilePaths.
-                            PRIRORA.TalbeVik.ProcessUtil.InitFromProductHardwarePlatform(platformConfigAttribute.Value);
-                            SystemFilePaths.InitFromProductHardwarePlatform(platformConfigAttribute.Value);
+                        // Extract the platform part from config and use it to initialize the global instances of ProcessUtil and SystemFilePaths.
+                        PRIRORA.TalbeVik.ProcessUtil.InitFromProductHardwarePlatform(platformConfigAttribute.Value);
+                        SystemFilePaths.InitFromProductHardwarePlatform(platformConfigAttribute.Value);
 
-                            // Returning here skips the trace below, which is reached only when
-                            // some part of the config is absent.
-                            return;
-                        }
+                        // Returning here skips the trace below, which is reached only when the
+                        // list is missing or no element carries the attribute.
+                        return;
                     }
                 }
 
